The tutorial arrow's fade never finishes. Every call to show or hide it starts a fade loop that keeps running every frame for as long as the component lives. Because it is an exponential ease scaled by frame time, its length and shape depend on the frame rate. Once hidden, both images stay enabled at zero alpha, so they are still part of the UI. Each fade should take a fixed, frame-rate independent time and then stop, and a fully faded-out arrow and background should switch off until they are shown again.

Right now FadeUIIn and FadeUIOut set alpha targets and a speed, stop all coroutines and start Fade. Fade is a `while(true)` loop. Each frame it moves both image colors toward white at the target alpha with `Color32.Lerp(current, target, Time.deltaTime * speed)`, then yields. Nothing ever ends the loop. After FadeUIOut the arrow and background reach zero alpha, and from then on the coroutine keeps writing the same color into both Images every frame until the next FadeUIIn or FadeUIOut.

That has three consequences. The first is wasted work: writing Image.color probably marks the graphic dirty even when the value is unchanged. The second is that the fade's timing is tied to the frame rate. The existing doc comment admits that at speed 15 and 60 fps each frame closes a quarter of the gap, so at 30 fps it closes half and at 120 fps an eighth, and the curve is not a clean rescaling of time. The third is that a hidden arrow and background are still enabled Images. They are invisible, but they are probably still raycast targets that can swallow touches over that area, and they are still drawn by the canvas.

I want a fade with a start and an end. The coroutine records the alpha each image has when it starts and advances a progress value from 0 to 1 by `Time.deltaTime * speed`. It sets each alpha to a Lerp between the recorded start and the target, eased through `Mathf.SmoothStep`, and leaves the loop once progress reaches 1. That makes `speed` mean fades per second, so a fade takes 1 / speed seconds at any frame rate. The class already has an unused `counter` field, which fits as the progress value, and I will comment it as such. The `speed` comment currently says "Flash Speed" and would no longer be accurate, so it gets rewritten to say what the value now controls.

Because the meaning of `speed` changes, the constants in the two public methods have to change too. Old speeds of 15 and 8 fed a per-frame exponential. Kept as is, they would now mean fades of about 0.07 and 0.125 seconds, which is snappier than the current feel. I will use 5 for fading out (0.2 seconds) and 2 for fading in (0.5 seconds), roughly where the old exponential curves got most of the way to their targets at 60 fps. The default of 1.2 on the field is still overwritten before any fade runs, so I leave it.

The other approach the code suggests is to keep the exponential Lerp and add a stop condition once the colors equal their targets. I prefer the timed version. The exponential with byte truncation converges unevenly, and when it moves upward toward a target it can stall a few units short because `Color32.Lerp` casts with truncation, so an equality check might never pass. A fixed duration ends deterministically, and it also fixes the frame-rate dependence, which a stop condition alone would not.

Once a fade that was heading out has finished, the coroutine disables both Image components. It uses the `fadeIn` argument, which Fade already receives and has so far ignored. FadeUIIn then has to turn both Images back on before it snaps them to alpha 255 and 150. Otherwise every fade-in after the first fade-out would animate invisible components. I update the comment there so it mentions the re-enabling. The background still snaps to 150 and eases toward 2, and that target is never zero, so a fade-in never disables anything. Setup stays as it is. The background keeps its authored color until the first fade, as the existing comment says, and nothing is disabled before the first FadeUIOut.

Writing the alpha now goes through a small helper that always writes white RGB with the rounded alpha, as `new Color32(255, 255, 255, alpha)` did before. Any fade that runs therefore still turns the background's RGB white. Reading the start alpha goes through a Color32 cast so that it stays in the same 0–255 space as `targetAlpha` and `backTargAlpha`.

Here is a fade-out on an opaque arrow at 60 fps. Today, at speed 15, t is about 0.25 per frame, so the alpha goes roughly 255, 191, 143 and keeps shrinking by a quarter each frame. After it reaches zero the coroutine runs for the rest of the session. With the new lines, at speed 5, progress rises by about 0.083 per frame. At the halfway mark SmoothStep gives 0.5, so the alpha is about 128. After about 12 frames the alpha is exactly 0, both images are disabled, and the coroutine returns. At 30 fps the same fade takes about 6 frames and the same 0.2 seconds, where the old code would have halved the gap each frame.

For a fade-in, the background snaps to 150 and then, over 0.5 seconds, passes through about 76 at the halfway point before landing on exactly 2, while the arrow stays at 255. Today it creeps toward 2 by about 13 percent of the gap per frame at 60 fps and never formally stops. UpdateHUD calls FadeUIIn on every call. If callers invoke it every frame, the fade restarts each time both before and after this change, so I leave that alone. HudManager only adds the component and calls Setup, so nothing it does changes.

Some edge cases remain. With Time.timeScale at 0 the progress never advances, which matches the present behavior where the Lerp factor is also zero. A FadeUIOut on images that are already hidden runs from alpha 0 to 0 and disables them again, which is harmless. A fade interrupted partway by FadeUIOut starts the next one from whatever alpha it reached, so there is no jump. A test should check that after FadeUIOut and slightly more than 0.2 seconds both alphas are exactly 0 and both Images are disabled, and that the result is the same at different frame rates. It should also check that FadeUIIn after that leaves both Images enabled with the arrow at 255 and the background settling at 2 after 0.5 seconds. The header comment and the Fade doc comment describe the endless easing, so both need rewriting to match.

@@ -1,8 +1,9 @@
 /*
  * Tutorial swipe arrow with a backing image, set up directly by HudManager rather than through
  * UIBase. UpdateHUD shows the arrow and turns it to the swipe direction. FadeUIIn and FadeUIOut
- * set alpha targets and restart a single Fade coroutine, which eases both images toward those
- * targets every frame.
+ * set alpha targets and restart a single Fade coroutine, which moves both images from their
+ * current alpha to those targets over 1 / speed seconds and then ends. After a fade out both
+ * images are disabled until the next FadeUIIn.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,8 @@
     private Image TutBackImage;
 
     private bool fadingIn;
-    private float counter;
-    private float speed = 1.2f; // Flash Speed
+    private float counter; // Progress of the running fade, 0 to 1
+    private float speed = 1.2f; // Fades per second (1 / fade duration)
     private float targetAlpha = 255;
     private float backTargAlpha = 255;
     #endregion
@@ -59,7 +60,7 @@
 
     public void FadeUIOut() {
         fadingIn = false;
-        speed = 15f;
+        speed = 5f; // 0.2 seconds
         targetAlpha = 0;
         backTargAlpha = 0;
         StopAllCoroutines();
@@ -68,27 +69,45 @@
 
     public void FadeUIIn() {
         fadingIn = true;
-        speed = 8f;
+        speed = 2f; // 0.5 seconds
         targetAlpha = 255;
-        // Both images snap visible first; the arrow then stays opaque while the background eases
-        // from alpha 150 toward almost transparent.
+        // Both images are re-enabled and snap visible first; the arrow then stays opaque while the
+        // background eases from alpha 150 down to almost transparent.
         backTargAlpha = 2;
         StopAllCoroutines();
+        TutArrowImage.enabled = true;
+        TutBackImage.enabled = true;
         TutArrowImage.color = new Color32(255, 255, 255, 255);
         TutBackImage.color = new Color32(255, 255, 255, 150);
         StartCoroutine(Fade(fadingIn));
     }
 
     /// <summary>
-    /// Loops until the next FadeUIIn or FadeUIOut stops it. With t = Time.deltaTime * speed, at
-    /// speed 15 and 60 fps each frame closes a quarter of the gap.
+    /// Moves both images from the alpha they have when it starts to targetAlpha and backTargAlpha,
+    /// eased with SmoothStep, over 1 / speed seconds whatever the frame rate. It ends once the
+    /// targets are reached; after a fade out both images are disabled so they are neither drawn
+    /// nor hit by UI raycasts.
     /// </summary>
     private IEnumerator Fade(bool fadeIn) {
-        while(true) {
-            TutArrowImage.color = Color32.Lerp(TutArrowImage.color, new Color32(255, 255, 255, (byte)targetAlpha), Time.deltaTime * speed);
-            TutBackImage.color = Color32.Lerp(TutBackImage.color, new Color32(255, 255, 255, (byte)backTargAlpha), Time.deltaTime * speed);
+        counter = 0;
+        float arrowFrom = ((Color32)TutArrowImage.color).a;
+        float backFrom = ((Color32)TutBackImage.color).a;
+        while(counter < 1) {
+            counter = Mathf.Min(1, counter + Time.deltaTime * speed);
+            float eased = Mathf.SmoothStep(0, 1, counter);
+            SetAlpha(TutArrowImage, Mathf.Lerp(arrowFrom, targetAlpha, eased));
+            SetAlpha(TutBackImage, Mathf.Lerp(backFrom, backTargAlpha, eased));
             yield return null;
         }
+
+        if(!fadeIn) {
+            TutArrowImage.enabled = false;
+            TutBackImage.enabled = false;
+        }
+    }
+
+    private void SetAlpha(Image image, float alpha) {
+        image.color = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha));
     }
     #endregion
 }
